AttributeMap only knows the report property names built into it, and a caller has no way to extend them. BottomLevel, TopLevel and Width have a single name each, so when that property reads as zero or empty there is nothing else to try, even if the model keeps the value under another name. Callers should be able to supply further property names per attribute type when they create the map. These names are tried in the given order after the built-in ones, and also work for types without built-in names. Creating the map without extras must behave as it does today.

The map ties each attribute type to a reader holding an ordered list of report property names. The header comment states the rule that matters here: the reader goes through its names in list order and keeps the first non-zero or non-empty answer. Everything the map can find therefore depends on which names are in the lists, and today those lists are settled entirely inside the parameterless constructor.

The weak spot is already written down in the code. The comment above the BottomLevel registration says that BottomLevel, TopLevel and Width get one property name each and so have no fallback when that property reads as zero or empty. The cause is not the reader, which handles a longer list perfectly well, but that nobody outside the constructor has a supported way to lengthen one. A model that keeps its width under some other property simply yields no useful answer.

I could add more resource numbers to those three registrations, but that only helps if I know the right names in advance, and such names probably differ from one model environment to another. It would also change results for everyone who creates the map today. Letting the caller bring the names solves the general case and leaves the built-in lists alone.

A caller could in principle fetch a reader through the indexer and append to its PropertyNames directly. That works by accident, breaks the statement that the map is not changed after construction, and fails for a type that has no reader, because the indexer returns null there. I prefer to take the names at construction, so the map is complete once it exists and every later lookup sees the same lists.

The supplied names rank behind the built-in ones. Placing them first would be a different feature, an override, and could replace an answer the built-in names already give. As fallbacks they can only matter once every built-in name has come up zero or empty. It also suits the existing construction: the new constructor chains to the parameterless one, which fills the lists, and then appends with the same Add call the file already uses on PropertyNames.

For the input I choose a flat sequence of key and value pairs, attribute type and property name. A type can appear in several pairs, and the order of the pairs gives the order of its fallbacks. A dictionary from type to a single name satisfies the same parameter, which covers the simple case without extra work. A dictionary of lists would force callers into one exact collection type and would say nothing more.

Take BottomLevel as an example. Today its list holds exactly one name, the one fetched by number 4942. If that property reads as zero, the reader has nothing left to ask, even when the model carries -150 under a property called LEVEL_SITE. With the pair BottomLevel and LEVEL_SITE supplied, the list holds the built-in name and then LEVEL_SITE, so the reader moves on and gets -150. If the built-in property reads as 200, the answer is 200 in both cases, because the search stops before the supplied name.

There is one consequence of that rule I want to be clear about. A bottom level of zero can be a perfectly genuine value, and the reader does not distinguish it from a missing one. With a fallback supplied for that type, a true zero leads on to the fallback name, and a non-zero value found there wins. This is how the multi-name lists already work, and it only affects callers who ask for a fallback, so I leave the rule as it is.

A type with no built-in names needs its own handling. Today the indexer returns null for it, and the comment in the getter tells callers to check. If a supplied pair names such a type, I create a fresh reader and register it before adding the name; for a second pair of the same type the reader is found and extended. That lookup also matters because Hashtable.Add throws on a key that is already present, so blindly registering a new reader for BottomLevel would fail. Types with neither kind of name still yield null.

Two kinds of bad input need a decision. An empty or null property name cannot identify anything, so I skip that pair and carry on; given LEVEL_A, an empty string and LEVEL_B for one type, only LEVEL_A and LEVEL_B are appended, in that order. A null sequence is more likely a mistake than a wish for no extras, since the parameterless constructor already expresses that, so it raises ArgumentNullException. A name repeated by the caller is merely asked for twice, which does no harm to the result, so I do not filter duplicates.

Existing use is unaffected. PartRecord creates the map with the parameterless constructor, and that constructor keeps its signature and its registrations, so it gets the same readers with the same lists. Several comments do stop being true, though: the header says every name comes from the string resources, the note on the three single-name types says they have no fallback, and the getter speaks only of types registered above. Each of these has to describe both sources of names.

A test should pin down the contents and order of PropertyNames rather than go through a live model. It should check that the parameterless map has one name for BottomLevel, that a supplied name comes after it, that two pairs for one type keep their order, and that an empty name is dropped. It should also check that two maps do not influence each other, which holds because each instance owns its table and readers. The case of a type without built-in names depends on whether AttributeTypes has such a value, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed lookup from each AttributeTypes value to a ReportPropertyReader that holds an
- * ordered list of report property names, each name fetched from the string resources by number.
+ * ordered list of report property names. The built-in names are fetched from the string resources
+ * by number; a caller may supply further names per attribute type when creating the map.
  * Callers index the map by attribute type and then ask the returned reader for a double, int or
  * string value from a model object. The reader tries its names in list order and keeps the first
  * non-zero or non-empty answer, so the order of the Add calls below sets the priority of the
- * names. The map is filled once in the constructor and not changed afterwards.
+ * built-in names, and the names supplied by the caller rank behind all of them. The map is filled
+ * once during construction and not changed afterwards.
  */
 using pelnovel;
 using System.Collections;
+using System.Collections.Generic;
 using BelriRen;
 using Tekla.Structures.Model;
 
@@ -19,6 +22,9 @@
     /// </summary>
     private readonly Hashtable attributes = new Hashtable();
 
+    /// <summary>
+    /// Builds the map with the built-in property names only.
+    /// </summary>
     public AttributeMap()
     {
         ReportPropertyReader reader = new ReportPropertyReader();
@@ -47,8 +53,8 @@
         reader.PropertyNames.Add(ResourceLookup.LookupString(4946));
         this.attributes.Add(AttributeTypes.Profile, reader);
         reader = new ReportPropertyReader();
-        // BottomLevel, TopLevel and Width get a single property name each, so they have no
-        // fallback name when that property reads as zero or empty.
+        // BottomLevel, TopLevel and Width get a single built-in name each. When that property
+        // reads as zero or empty, only a name supplied by the caller can still give a value.
         reader.PropertyNames.Add(ResourceLookup.LookupString(4942));
         this.attributes.Add(AttributeTypes.BottomLevel, reader);
         reader = new ReportPropertyReader();
@@ -96,12 +102,52 @@
         this.attributes.Add(AttributeTypes.Width, reader);
     }
 
+    /// <summary>
+    /// Builds the map with the built-in property names followed by names supplied by the caller.
+    /// </summary>
+    /// <param name="fallbackNames">
+    /// Pairs of attribute type and report property name. A type may occur in several pairs; its
+    /// names are then tried in the order of the pairs, after all built-in names of that type.
+    /// </param>
+    public AttributeMap(IEnumerable<KeyValuePair<AttributeTypes, string>> fallbackNames)
+        : this()
+    {
+        if (fallbackNames == null)
+        {
+            throw new System.ArgumentNullException("fallbackNames");
+        }
+        foreach (KeyValuePair<AttributeTypes, string> fallback in fallbackNames)
+        {
+            // An empty name cannot identify a report property, so the pair is skipped.
+            if (!string.IsNullOrEmpty(fallback.Value))
+            {
+                this.AddFallbackName(fallback.Key, fallback.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a name to the reader of the given type. A type without built-in names gets a
+    /// reader of its own the first time a name is supplied for it.
+    /// </summary>
+    private void AddFallbackName(AttributeTypes type, string propertyName)
+    {
+        ReportPropertyReader reader = this[type];
+        if (reader == null)
+        {
+            reader = new ReportPropertyReader();
+            this.attributes.Add(type, reader);
+        }
+        reader.PropertyNames.Add(propertyName);
+    }
+
     public ReportPropertyReader this[AttributeTypes type]
     {
         get
         {
-            // A type not registered above yields null from the Hashtable and from the as-cast, so
-            // callers must check the result before reading a value.
+            // A type with neither built-in nor caller-supplied names yields null from the
+            // Hashtable and from the as-cast, so callers must check the result before reading a
+            // value.
             return (this.attributes[type] as ReportPropertyReader);
         }
     }
